The console host repeats itself in several spots, and that makes it easy to break one copy while fixing another. The "press for one frame, then release for one frame" input sequence is written out twice, once for the pointer and once for keys. The read loop trims each typed line four times. Press checks whether an argument was given three separate times and tests the coroutine result twice. Status builds its one-line report as a long chain of hand-placed " | " separators. Please simplify these parts so each rule is written once. Every command must show exactly the same text and take the same number of frames as it does today.

The host has one job: turn typed lines into engine input and print what happens. Over time the file has picked up several small copies of the same idea. None of them is a bug today, but each is a place where the copies can drift apart. I want to collapse them while keeping every observable output the same, down to the characters printed and the number of frames advanced.

The clearest duplication is the input gesture. Pointer calls Input.SetMouse at the screen centre with the button down, runs Engine.Frame, calls Input.SetMouse at the release position with the button up, and runs Engine.Frame again. The "key" case in Run follows the same shape: Input.SetKey with true, a frame, Input.SetKey with false, a frame. Both are "hold for one frame, let go, one more frame". I will write that rhythm once, as a small static helper that takes two Action delegates: one that applies the held state and one that releases it. Pointer then becomes a single call with two lambdas, and the key case does the same. Action lives in System, which the file already imports, so no new using is needed. The key variable is declared inside the switch section, and capturing it in a lambda is legal C#. The parse still happens before any frame runs, so a bad key name still throws before the engine moves. Take "key Space" as an example: today it sets Space down, runs one frame, sets it up, runs a second frame, and returns "key Space". After the change the helper runs the same two calls with the same two frames between them, and the return text is untouched.

I considered going further and feeding the swipe and tap commands through a table of gestures. That would mean reworking the switch, and the switch is also where the error behaviour of missing arguments comes from. An absent words [1] throws an index exception, and Main folds that exception's message into its "cannot run" line. Restructuring the switch risks changing those messages, so I leave the dispatch as it is and only shrink the gesture bodies.

The read loop in Main calls line.Trim () four times: once in the while condition against "quit", once for the length check, once for the echo, and once inside the error text. I will trim once into a local at the top of the body. Then I break when it equals "quit", continue when it is empty, and use it for both the echo and the error message. The loop condition keeps the quit flag check and the null test on ReadLine, in the same order as before. One detail needs care here. Run is still handed the raw line, not the trimmed one. Run splits only on spaces with RemoveEmptyEntries, so a line that starts with a tab or ends with a carriage return produces a different first or last word than its trimmed form would. Passing the trimmed text would quietly change what such lines do. Keeping Run (line) preserves that, and the trimmed copy is used only where Trim was already used.

In Press, the expression argument == null ? 0 : 1 is effectively written three times. It appears in the method lookup, in the "no button" message suffix, and in the choice between a null argument array and a converted one. I will compute an arity once and test that. The lookup keeps comparing GetParameters ().Length against the same number, the message still adds " taking an argument" only when an argument was given, and the conversion still reads the first parameter's type.

The tail of Press checks the result type twice. It starts the coroutine when the result is an IEnumerator, then tests again when building the return text so that no " = ..." suffix is shown for a coroutine. I will clear result to null once the coroutine has started. The message can then just ask whether result is null. The frame still runs after the call and before the text is built. For a hypothetical button whose method returns true, today the text is "pressed Name = True", and it stays that. For a method returning an IEnumerator, today the text is "pressed Name" with nothing appended, and after the change result is null by then, so the text is again "pressed Name".

Status is the biggest piece by line count. It returns a single long concatenation in which " | " is typed by hand between about a dozen fields, and "scene " plus the active scene name is built twice, once for the early return and once at the head of the full line. I will build the scene label once, right after looking up the GameManager, so the lookup order stays the same. The early return yields exactly that label when there is no GameManager. The full report becomes string.Join (" | ", ...) over an array of the same fields in the same order: scene, level text, score, coins, combo, speed, cell, shield, time, panels, messages.

I also need to check whether the join changes any text. Concatenating a null string in C# yields the empty string, and string.Join also writes null elements as empty. So even if levelUI_SimpleText.text were null, the result would match. Each field keeps its own prefix ("score ", "coins ", "combo ", "speed ", "time x", "panels: ", "messages: "). The cell field keeps its rounded x and z inside the parentheses with ", " between them.

For instance, in a scene with no GameManager the line is "scene " followed by the scene name, both before and after. In a game scene with no panel open and no message, today the line ends with "| panels:  | messages: ". That is two spaces after "panels:", because the inner join over no active panels gives an empty string. After the change the join produces the same "panels: " element followed by " | " and "messages: ", which is the same sequence of characters.

The panels array and the messages computation stay exactly as they are. Both already do their own joining with ", " and filter out inactive panels and empty messages. That part is not duplicated, and leaving it avoids touching the Where filters.

Callers rely on Start, Run and Main, and a test drives Main with no arguments at all. With an empty console, ReadLine returns null straight away, the loop body never runs, and Main just prints the command list. That is unchanged, since the condition still short-circuits on the null line before any trimming. Run keeps its signature and its returned strings. Status is public and its output format is what tests compare against, which is why I pay the most attention to separators and prefixes there.

A test should pin down several points. "key" and "tap" each advance exactly two frames. A line of only spaces produces no output. A trimmed "quit" ends the loop. A failing command still prints "cannot run", then the trimmed text, the exception message and the command list. "press" on a coroutine method shows no " = " suffix. Status in a game scene produces the same " | "-separated sequence of eleven fields as it does now.

None of this touches the option parsing in Start or the pass key it refuses to set. It also leaves the Commands string and the swipe table alone. It is purely a consolidation of repeated logic inside the host's own command handling.

@@ -28,17 +28,20 @@
 		Start (args);
 		Console.WriteLine ("Commands: " + Commands);
 		string line;
-		while (!Engine.quitRequested && (line = Console.ReadLine ()) != null && line.Trim () != "quit") {
-			if (line.Trim ().Length > 0) {
-				Console.WriteLine ("> " + line.Trim ());
-				string shown;
-				try {
-					shown = Run (line);
-				} catch (Exception e) {
-					shown = "cannot run " + line.Trim () + ": " + e.Message + " Commands: " + Commands;
-				}
-				Console.WriteLine (shown);
+		while (!Engine.quitRequested && (line = Console.ReadLine ()) != null) {
+			string command = line.Trim ();
+			if (command == "quit")
+				break;
+			if (command.Length == 0)
+				continue;
+			Console.WriteLine ("> " + command);
+			string shown;
+			try {
+				shown = Run (line);
+			} catch (Exception e) {
+				shown = "cannot run " + command + ": " + e.Message + " Commands: " + Commands;
 			}
+			Console.WriteLine (shown);
 		}
 	}
 
@@ -77,10 +80,7 @@
 			return "swiped " + words [1];
 		case "key":
 			KeyCode key = (KeyCode)Enum.Parse (typeof (KeyCode), words [1], true);
-			Input.SetKey (key, true);
-			Engine.Frame ();
-			Input.SetKey (key, false);
-			Engine.Frame ();
+			Hold (() => Input.SetKey (key, true), () => Input.SetKey (key, false));
 			return "key " + words [1];
 		case "press":
 			return Press (words [1], words.Length > 2 ? words [2] : null);
@@ -108,9 +108,17 @@
 	/// </summary>
 	static void Pointer (Vector3 releasePosition)
 	{
-		Input.SetMouse (screenCentre, true, false);
+		Hold (() => Input.SetMouse (screenCentre, true, false), () => Input.SetMouse (releasePosition, false, true));
+	}
+
+	/// <summary>
+	/// One frame with the input held, then one frame after it is let go.
+	/// </summary>
+	static void Hold (Action hold, Action release)
+	{
+		hold ();
 		Engine.Frame ();
-		Input.SetMouse (releasePosition, false, true);
+		release ();
 		Engine.Frame ();
 	}
 
@@ -123,21 +131,24 @@
 		int dot = target.LastIndexOf ('.');
 		Type type = dot < 0 ? typeof (GameManager) : typeof (GameManager).Assembly.GetType (target.Substring (0, dot));
 		string name = target.Substring (dot + 1);
-		MethodInfo method = type?.GetMethods ().FirstOrDefault (m => m.Name == name && m.GetParameters ().Length == (argument == null ? 0 : 1));
+		int arity = argument == null ? 0 : 1;
+		MethodInfo method = type?.GetMethods ().FirstOrDefault (m => m.Name == name && m.GetParameters ().Length == arity);
 		if (method == null)
-			return "no button " + target + (argument == null ? "" : " taking an argument");
+			return "no button " + target + (arity == 0 ? "" : " taking an argument");
 		object component = null;
 		if (!method.IsStatic) {
 			component = typeof (Object).GetMethod ("FindObjectOfType").MakeGenericMethod (type).Invoke (null, null);
 			if (component == null)
 				return "no active " + type.Name;
 		}
-		object[] arguments = argument == null ? null : new [] { Convert.ChangeType (argument, method.GetParameters () [0].ParameterType, CultureInfo.InvariantCulture) };
+		object[] arguments = arity == 0 ? null : new [] { Convert.ChangeType (argument, method.GetParameters () [0].ParameterType, CultureInfo.InvariantCulture) };
 		object result = Engine.Call (component, method, arguments);
-		if (result is IEnumerator routine)
+		if (result is IEnumerator routine) {
 			((MonoBehaviour)component).StartCoroutine (routine);
+			result = null;
+		}
 		Engine.Frame ();
-		return "pressed " + target + (result == null || result is IEnumerator ? "" : " = " + result);
+		return "pressed " + target + (result == null ? "" : " = " + result);
 	}
 
 	/// <summary>
@@ -147,14 +158,24 @@
 	public static string Status ()
 	{
 		GameManager game = Object.FindObjectOfType<GameManager> ();
+		string scene = "scene " + SceneManager.GetActiveScene ().name;
 		if (game == null)
-			return "scene " + SceneManager.GetActiveScene ().name;
+			return scene;
 		Vector3 position = game.playerController.transform.position;
 		var panels = new [] { ("revive", game.revive_NoThanks_Parent), ("end level", game.gPanelEndLevel), ("tap to continue", game.tapToContinueUI), ("balloon", game.gBaloon), ("x2 offer", game.gX2Coin), ("cheat menu", game.cheatsToDisplay) };
 		string messages = string.Join (", ", new [] { game.levelCompletedText.text, game.ouchFeedback.activeSelf ? game.ouchFeedback.GetComponent<UnityEngine.UI.Text> ().text : "" }.Where (m => m.Length > 0));
-		return "scene " + SceneManager.GetActiveScene ().name + " | " + game.levelUI_SimpleText.text + " | score " + GameManager.score + " | coins " + GameManager.coins
-			+ " | combo " + GameManager.pelletCombo + " | speed " + game.playerController.playerVelocity + " | cell (" + Math.Round (position.x) + ", " + Math.Round (position.z) + ")"
-			+ " | shield " + (GameManager.shieldOn ? "on" : "off") + " | time x" + Time.timeScale
-			+ " | panels: " + string.Join (", ", panels.Where (p => p.Item2.activeInHierarchy).Select (p => p.Item1)) + " | messages: " + messages;
+		return string.Join (" | ", new [] {
+			scene,
+			game.levelUI_SimpleText.text,
+			"score " + GameManager.score,
+			"coins " + GameManager.coins,
+			"combo " + GameManager.pelletCombo,
+			"speed " + game.playerController.playerVelocity,
+			"cell (" + Math.Round (position.x) + ", " + Math.Round (position.z) + ")",
+			"shield " + (GameManager.shieldOn ? "on" : "off"),
+			"time x" + Time.timeScale,
+			"panels: " + string.Join (", ", panels.Where (p => p.Item2.activeInHierarchy).Select (p => p.Item1)),
+			"messages: " + messages,
+		});
 	}
 }
